The playback and capture lists hand out plain device names, and the only way to turn such a name back into an index takes the first device with that name, whatever it can do. When a headset shows up as two devices sharing one name, a name picked from the playback list can resolve to the microphone side, and the wrong index then goes into the sound device selection. Callers should be able to look up a name among playback devices only, or among capture devices only, by the same rules that build the two lists. The existing lookups must keep behaving as they do.

The lists and the name lookup do not agree on which devices count. getPlayBackDeviceList asks for devices with output volume setting, native format and output latency, which is 21, and getCaptureDeviceList asks for native format and input latency, which is 3. getDeviceIndex, given a name, compares only devName with devN, sets devIx and breaks. It already receives devCap from getDeviceInfo on every pass, but uses it only in the log line.

That matters as soon as two devices share a name. Take index 0 as "USB Headset" with devCap 3 and index 1 as "USB Headset" with devCap 21. The playback test on index 0 gives 3 & 21 = 1, so it stays out of the playback list, and index 1 gives 21 & 21 = 21 and goes in. A caller who picks "USB Headset" from that list and resolves it gets index 0 today, the capture side. With a playback lookup that applies the same mask, index 0 fails although its name matches, the search goes on, and the answer is 1. The capture lookup gives 0, since 3 & 3 = 3.

I could tighten getDeviceIndex itself, but a name alone does not say which direction is meant, so there is no right mask to put there. pjsipAudio also calls it with names from a device list as well as with a bare devName, and it should keep getting the answers it gets now. Adding two lookups, one for each direction, leaves the choice to the caller, who knows which list the name came from. The overload that takes a driver name is no substitute, because the lists return only device names, and the driver name alone would not separate two directions under the same driver.

I don't want a second scanning loop. The present body of getDeviceIndex becomes a private findDeviceIndex with a cap argument, and the match also requires (devCap & cap) == cap. getDeviceIndex passes 0. Any devCap ANDed with 0 is 0, so that condition always holds and the plain lookup still stops at the first matching name, with the same log line and the same accumulated status.

The masks have to be shared too. If the new lookups spelled out their own bits, someone could later adjust a list and forget the matching lookup, and the mismatch would be back. So I move the two combinations into private constants, playbackCap and captureCap, and let both the list methods and the lookups read them. The values stay 21 and 3, so the lists ask for exactly what they ask for now.

Results follow the convention callers already handle: devIx is -1 when nothing matches, and a missing name alone does not make the status nonzero. If "USB Headset" exists only with devCap 3, the playback lookup returns -1 with status 0 provided the info calls succeed, so callers must check the index and not just the status. A device reporting 31 satisfies both masks, so both lookups can rightly return the same index. Two playback devices with identical names still resolve to the first one; a name can't tell those apart, and I am not trying to solve that here.

The new methods are public but not overrides, because they are not part of IpjsipDeviceInterface. Code that goes through the Instance property, as pjsipAudio does, can call them directly. Moving pjsipAudio over to them is a separate step, and until then its selection behaves as before. The opening comment says the managed methods either filter by capability or compare names, which stops being accurate once a lookup does both, so I reword that sentence.

A test needs a fake or a machine with known devices, since the info comes from the native library. It should pin the shared-name pair above: 1 for playback, 0 for capture, and still 0 for the plain lookup. It should also cover a name present in one direction only, giving -1 for the other, and a device reporting 31 found by both.

@@ -3,7 +3,7 @@
  * created instance implementing IpjsipDeviceInterface. Each method calls the native library on the
  * calling thread, logs the returned status and hands it back unchanged. Device lists and index
  * lookups are built in managed code: the methods read the device count, query each index in turn,
- * and either filter by capability bits or compare names. Text comes back through StringBuilder
+ * and filter by capability bits, compare names, or do both. Text comes back through StringBuilder
  * buffers of fixed capacity, whose size is passed to the native side.
  */
 using System;
@@ -93,6 +93,16 @@
             PJMEDIA_AUD_DEV_CAP_MAX                  = 16384     ///< Max value (for guarding)                               
         }
 
+        // Playback devices must support output volume setting, native format and output
+        // latency (16|1|4 = 21).
+        private const int playbackCap = (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_OUTPUT_VOLUME_SETTING |
+            (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_EXT_FORMAT |
+            (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_OUTPUT_LATENCY;
+
+        // Capture devices must support native format and input latency (1|2 = 3).
+        private const int captureCap = (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_EXT_FORMAT |
+            (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_INPUT_LATENCY;
+
         /// <summary>
         /// Creates the single instance lazily on first access.
         /// </summary>
@@ -205,6 +215,16 @@
         /// </summary>
         public override int getDeviceIndex(string devName, out int devIx)
         {
+            // No required bits, so only the name decides.
+            return findDeviceIndex(devName, 0, out devIx);
+        }
+
+        /// <summary>
+        /// Finds the first device with exactly this name whose capability bits include every bit in
+        /// cap, with the same index and status rules as getDeviceIndex.
+        /// </summary>
+        private int findDeviceIndex(string devName, int cap, out int devIx)
+        {
             devIx = -1;
             int status = 0;
             int devCap;
@@ -215,7 +235,7 @@
             {
                 status |= getDeviceInfo(i, out drvN, out devN, out devCap);
                 Log.LogOkLowLevel(logId, $"SipekSdk.pjsipAudioWrapper.getDeviceIndex: device ix = {i}, drvName = {drvN}, devName = {devN}, devCap = {devCap}");
-                if (devName == devN)
+                if (devName == devN && (devCap & cap) == cap)
                 {
                     devIx = i;
                     break;
@@ -226,20 +246,26 @@
 
         public override int getPlayBackDeviceList(out List<string> playbackDevices)
         {
-            // Playback devices must support output volume setting, native format and output
-            // latency (16|1|4 = 21).
-            int cap = (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_OUTPUT_VOLUME_SETTING |
-                (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_EXT_FORMAT |
-                (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_OUTPUT_LATENCY;
-            return getDeviceList(cap, out playbackDevices);
+            return getDeviceList(playbackCap, out playbackDevices);
         }
 
         public override int getCaptureDeviceList(out List<string> captureDevices)
         {
-            // Capture devices must support native format and input latency (1|2 = 3).
-            int cap = (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_EXT_FORMAT |
-                (int)pjmedia_aud_dev_cap.PJMEDIA_AUD_DEV_CAP_INPUT_LATENCY;
-            return getDeviceList(cap, out captureDevices);
+            return getDeviceList(captureCap, out captureDevices);
+        }
+
+        /// <summary>
+        /// Resolves a name from getPlayBackDeviceList, skipping devices of the same name that the
+        /// list leaves out. The capture variant does the same for getCaptureDeviceList.
+        /// </summary>
+        public int getPlayBackDeviceIndex(string devName, out int devIx)
+        {
+            return findDeviceIndex(devName, playbackCap, out devIx);
+        }
+
+        public int getCaptureDeviceIndex(string devName, out int devIx)
+        {
+            return findDeviceIndex(devName, captureCap, out devIx);
         }
 
         /// <summary>
